The sign-in checks in the portal's start and sign-in tests cannot always be trusted. A member case that expects the 401 page would also pass if the member had never been signed in, and the logout test never confirms a signed-in identity before it looks for a signed-out one. The signed-out checks also block the thread on asynchronous work, and the one after logout is only retried when the page renders. Make these tests prove the sign-in first, read the state without blocking, and notice a late logout reliably, with a clear failure when it never happens.

The tests read the sign-in state through IsSignedInAsync, which asks the AuthenticationStateProvider and returns true only for an authenticated identity. That helper is sound. What is weak is how the tests use it: two places take its Result synchronously, and the tests that sign in never call it to learn whether the sign-in did anything. Both lead to the same trouble, a result that says less about the portal than the test name claims.

The clearest case is the member theory. It signs in as member, opens a page and waits until the address ends with the expected error. For /admin/photo-gallery that is /error/403, which does suggest a known user. For /admin/notifications it is /error/401, and the signed-out test just above waits for the very same ending. If SignInAsync finished without leaving an authenticated user behind, the portal would probably send the anonymous visitor to /error/401 too, and the row would pass while describing a member who was never there.

SignInAsync comes from the base class, and whether it fails loudly on a refused login still has to be checked there. I don't want these tests to depend on the answer. Asking the provider straight after the call settles it, because the provider is probably also what the router's authorization consults. With the notifications row and a sign-in that silently does nothing, the present lines pass; the new lines stop before the page is opened, with a message naming member.

The logout test has a similar gap. It waits for /logout in the markup, which hints at a signed-in user, but it never asks the provider. Its last check only wants the provider to report nobody signed in, and that is equally true of a provider that never had anyone. Confirming the identity first turns the final check into a real transition, from signed in to signed out. Both rows, admin and member, gain this, since they share the same body.

The second half is the wait after the navigation to /logout. WaitForAssertion tries its check at once and then again when the component renders. The provider's state is not part of the markup, so nothing guarantees a render after it changes. Suppose the first try reads true, the page renders while the state is still true, and the state clears a moment later. The present lines get no further try and fail on timeout although the logout worked. The comment there promises retries until the provider reports it, which is more than the wait delivers.

Blocking makes it worse. The lambda takes IsSignedInAsync().Result, and retries triggered by a render probably run on the renderer's own dispatcher. If the provider needs that dispatcher to finish its task, the check waits for work that cannot start. Even where it doesn't lock up, a failing provider surfaces as an AggregateException instead of the real error. The wrong-password test has the same blocking read, outside any wait, so awaiting it there only requires the method to return a Task; its form steps and its expected error text stay as they are.

So I want a small polling wait that asks the provider directly. It reads the state, returns as soon as nobody is signed in, and otherwise pauses 25 milliseconds before asking again. In the example above, the read after the state clears returns false and the test passes without needing a render. When the logout is already complete, the first read ends the wait with no delay at all. If the user is still signed in after five seconds, it fails with a sentence saying so.

I considered listening for the provider's AuthenticationStateChanged event instead. That would avoid polling, but it would tie the test to the provider raising the event at the right moment, and it needs care over a change that happens before the subscription. The state itself is what the test is about, so reading it repeatedly is the plainer choice. Simply awaiting one read after the navigation would not do either, because the logout may still be under way.

The time limit has one boundary: it is looked at between reads, so a provider task that never completes would still hang the test. The present Result has the same weakness, and I leave it, since it is a different failure from a logout that is slow or missing. The confirmation after sign-in deliberately does not poll. SignInAsync is awaited, so the state should be in place when it returns, and a delay there would be worth seeing.

Nothing the tests demand today gets weaker. The address endings, the /logout link, the incorrect-password message and the signed-out result are all still required, and the signed-in confirmation is an extra demand. The comment on the member theory should also say why the confirmation matters for the 401 row, so nobody later swaps it back for the bare call, and the comment at the logout step should describe the new wait.

@@ -31,6 +31,34 @@
     private async Task<bool> IsSignedInAsync()
         => (await Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync()).User.Identity?.IsAuthenticated == true;
 
+    /// <summary>
+    /// Signs in and checks that the state provider reports it, so that a sign-in without effect
+    /// fails here and not as a misleading result later in the test.
+    /// </summary>
+    private async Task SignInAndConfirmAsync(string user, string password)
+    {
+        await SignInAsync(user, password);
+        Assert.True(
+            await IsSignedInAsync(),
+            $"Signing in as '{user}' left no authenticated user.");
+    }
+
+    /// <summary>
+    /// Asks the state provider until it reports no authenticated user. WaitForAssertion does not
+    /// fit here: it retries on renders, and the state can change without one.
+    /// </summary>
+    private async Task WaitUntilSignedOutAsync()
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (await IsSignedInAsync())
+        {
+            Assert.True(
+                DateTime.UtcNow < deadline,
+                "The user was still signed in when the wait for the logout ended.");
+            await Task.Delay(25);
+        }
+    }
+
     [Fact]
     public void Home_ShowsThePortalFrameSignedOut()
     {
@@ -51,21 +79,22 @@
 
     /// <summary>
     /// A member gets 403 on the photo gallery but 401 on notifications, so the two admin pages are
-    /// guarded differently.
+    /// guarded differently. A signed-out visitor can end at 401 as well, so the sign-in is
+    /// confirmed first; otherwise the notifications case could pass without a member.
     /// </summary>
     [Theory]
     [InlineData("/admin/photo-gallery", "/error/403")]
     [InlineData("/admin/notifications", "/error/401")]
     public async Task AdminPage_ForAMember_GoesToTheError(string page, string error)
     {
-        await SignInAsync("member", "Member@123");
+        await SignInAndConfirmAsync("member", "Member@123");
         var cut = Open(page);
         var navigation = Services.GetRequiredService<NavigationManager>();
         cut.WaitForAssertion(() => Assert.EndsWith(error, navigation.Uri));
     }
 
     [Fact]
-    public void LoginForm_WrongPassword_ShowsTheErrorAndStaysSignedOut()
+    public async Task LoginForm_WrongPassword_ShowsTheErrorAndStaysSignedOut()
     {
         var cut = Open("/login");
         cut.WaitForAssertion(() => cut.Find("input[type=password]"));
@@ -74,7 +103,7 @@
         cut.Find("form").Submit();
         cut.WaitForAssertion(() => Assert.Contains("The user name or password is incorrect.", cut.Markup));
         // The login failed, so the provider must still report no authenticated user.
-        Assert.False(IsSignedInAsync().Result);
+        Assert.False(await IsSignedInAsync());
     }
 
     [Theory]
@@ -82,15 +111,16 @@
     [InlineData("member", "Member@123", "/member")]
     public async Task SignedIn_ReachesTheirArea_AndLogoutSignsOut(string user, string password, string area)
     {
-        await SignInAsync(user, password);
+        // Without a confirmed sign-in, the signed-out check at the end would prove nothing.
+        await SignInAndConfirmAsync(user, password);
         var cut = Open(area);
         var navigation = Services.GetRequiredService<NavigationManager>();
         cut.WaitForAssertion(() => Assert.Contains("/logout", cut.Markup));
         Assert.EndsWith(area, navigation.Uri);
 
-        // Navigating to /logout is itself what signs the user out; the wait retries until the
-        // state provider reports it.
+        // Navigating to /logout is itself what signs the user out. That may finish after the last
+        // render, so the wait asks the state provider itself and does not depend on the markup.
         navigation.NavigateTo("/logout");
-        cut.WaitForAssertion(() => Assert.False(IsSignedInAsync().Result));
+        await WaitUntilSignedOutAsync();
     }
 }
